The slider only knows a continuous range, so it cannot represent a setting with a few fixed levels: a touch leaves it at an arbitrary fraction, and listeners only hear in-between eased values. Let a slider be given a number of equal intervals, changeable at runtime. Touches and values set from code should then settle exactly on the nearest stop, without flickering when a finger rests between two. Callers need to read, set and move by stop, and hear each newly chosen stop once, at once, including the first. Sliders without intervals must behave as today.

The slider turns a touch into a target by dividing the local x by bar.barMaxWidth and clamping the result to the range from 0 to 1. That fraction goes straight into _value. There is no notion of a level anywhere in that path, so a setting with five choices can only be approximated by a caller that rounds whatever it receives.

Rounding in the caller does not work well, because the arrow belongs to the slider. A listener that rounds 0.35 to 0.25 still leaves the bar filled to 0.35 unless it writes the value back. Writing back through progressValue jumps straight to the target, so the easing is lost and the listener is called again from inside its own notification. The snapping has to happen where the target is chosen.

I therefore add a public stepCount, the number of equal intervals, with 0 meaning continuous. Four intervals give five stops: 0, 0.25, 0.5, 0.75 and 1. Zero is the default because the settings screen attaches this slider from a prefab, and the chance popup drives one through progressValue. Neither asks for stops, and both should keep the fractions they get now.

Take a bar with barMaxWidth 200 and a press at local x 70. Today the target becomes 0.35. With stepCount at 4, the touched fraction 0.35 is 1.4 intervals along, the nearest stop is number 1, and the target becomes 0.25. With stepCount at 0, the touched fraction is stored unchanged, so the result is still 0.35.

Plain rounding has an awkward spot at the midpoint between stops. On the same bar a finger resting near x 75 sits on the border between stops 1 and 2, and a pixel of wobble would swap the target back and forth. So while a drag is in progress I keep the held stop until the touch is 0.6 of an interval away from it. Going up from stop 1, x 77 still holds 0.25, while x 82 is 1.64 intervals along and moves to 0.5. Coming back down, x 73 stays on stop 2.

That margin must not apply to a fresh press, which should simply take the nearest stop. OnPress already calls ProcessTouch before it assigns _dragging, so a press normally sees false and a release still sees true. This order gives what I need, with the release holding on to the stop the drag ended on. Until now the flag mattered only for easing speed, so its comment has to explain the second reason.

The margin cannot make an end unreachable. Neighbouring stops are a whole interval apart, and the clamped touch can reach both 0 and 1, so the distance from the last inner stop to the end is 1 interval, above the 0.6 limit. Even a slider with a single interval, which is really a switch between 0 and 1, can be dragged across.

For the rounding itself I use Mathf.FloorToInt after adding a half, not Mathf.RoundToInt. The latter sends exact halves to the even neighbour, so 1.5 and 2.5 would both become 2, and a tie would go up at one midpoint and down at the next. With the floor form, a tie always goes to the higher stop. The value is clamped before it is scaled, so the stop number stays between 0 and stepCount.

An alternative is to let the arrow follow the finger freely and snap only on release. I prefer not to, because _value would then hold in-between fractions for the length of the drag, and progressValue would hand them out as if they were valid choices. Snapping the target keeps _value on a stop throughout, and the existing easing still makes the movement from one stop to the next look smooth.

Easing raises a separate point. IsDamping treats a gap of sliderEpsilon, 0.00001, as settled, so the smoothed value can come to rest slightly short of its target, for instance at 0.499995 instead of 0.5. That is harmless on a continuous slider but untidy when the value stands for a level. On a stepped slider, Update now copies the target once the gap is that small, before the value is pushed to the bar. Continuous sliders keep their present resting value.

Listeners also need a different signal. onValueChanged carries the eased value, which passes through fractions that are no stop at all. I add onStepChanged, which receives the stop number as soon as the target moves. It remembers the last number reported, so dragging within one stop stays quiet. The first stop chosen is always reported, even if it is the last one, where a stepped slider starts because _value begins at 1. The remembered number is stored before the handler runs, so a handler that sets the same stop again does not loop.

Values from code need the same treatment, otherwise a stepped slider could be parked between stops. The progressValue setter clamps, snaps and jumps as before. SetProgressValueSmoothed snaps too, but on a continuous slider it still passes its argument through unclamped. There is a consequence for small increments: from 0.5 with four intervals, asking for 0.51 lands on 0.5 again. The popup advances by a speed times the frame time, so it would probably stall if it were given stops. StepBy exists for that kind of button and eases by whole stops.

Changing the count at runtime needs more than assigning the field, because the current target may not be a stop of the new division. Going from four intervals to three with the target at 0.25, the nearest stop is number 1, a third of the way along. SetStepCount snaps the target, lets the easing carry the arrow there, and forgets the last reported number, since stop 1 of three is not stop 1 of four. Negative counts are treated as 0, and on a continuous slider currentStep reads 0 and ignores writes.

Tests should pin the continuous case first: a touch at x 70 of 200 gives 0.35, and onStepChanged never fires. With four intervals they should check that the same press gives 0.25, that a drag to x 77 holds and one to x 82 moves on, and that each new stop is reported exactly once. Further cases are StepBy stopping at both ends, the eased value finishing equal to the stop, and a count change that snaps the target again.

@@ -4,6 +4,10 @@
  * maximum width. Update eases a smoothed value toward that target, pushes it to the bar, moves the
  * arrow and reports the value through onValueChanged. Setting progressValue jumps straight to the
  * clamped target. SetProgressValueSmoothed only sets the target and lets Update ease toward it.
+ *
+ * With stepCount above zero the bar is divided into that many equal intervals and the target always
+ * lies on one of their ends, the stops, numbered from 0 to stepCount. The arrow still eases between
+ * stops, while onStepChanged reports the chosen stop as soon as the target moves to it.
  */
 using UnityEngine;
 using System;
@@ -18,6 +22,9 @@
     public Vector3 arrowOffset = Vector3.zero;
     public float damping = 5;
     public float colliderHeight = 40;
+    // Number of equal intervals on the bar; zero leaves the slider continuous. Use SetStepCount to
+    // change it at runtime, so that the current target moves to a stop of the new division.
+    public int stepCount = 0;
 
     #endregion
 
@@ -25,18 +32,45 @@
 
     const float sliderEpsilon = 0.00001f;
     const float playSoundDamping = 0.01f;
+    // Distance from the held stop, in intervals, at which a drag lets go of it. Anything above one
+    // half keeps a finger resting between two stops from flickering between them.
+    const float stepReleaseDistance = 0.6f;
+    const int noStep = -1;
     UISprite _arrow;
     bool _dragging;
     public System.Action<float> onValueChanged;
+    // Receives the stop number; never called on a continuous slider.
+    public System.Action<int> onStepChanged;
     string _soundName = String.Empty;
     float _value = 1;
     bool _wasPlayTestSound;
     float _valueSmoothed;
+    int _reportedStep = noStep;
 
     #endregion
 
     public bool isPressed { get; private set; }
     public bool isDisabled { get; set; }
+    public bool isStepped { get { return stepCount > 0; } }
+
+    /// <summary>
+    /// Number of the chosen stop. Setting it jumps straight to that stop, limited to the ends of
+    /// the bar. A continuous slider reads as 0 and ignores the setter.
+    /// </summary>
+    public int currentStep
+    {
+        get
+        {
+            return isStepped ? ValueToStep(_value) : 0;
+        }
+        set
+        {
+            if (isStepped)
+            {
+                progressValue = StepToValue(value);
+            }
+        }
+    }
 
     void Awake()
     {
@@ -71,7 +105,8 @@
     {
         this.isPressed = isPressed;
         ProcessTouch();
-        // Set after ProcessTouch; releasing clears it, so easing drops back from double speed.
+        // Set after ProcessTouch, so a new press takes the nearest stop while the release holds on
+        // to the current one. Releasing clears it, so easing drops back from double speed.
         _dragging = isPressed;
     }
 
@@ -86,7 +121,9 @@
 
         // Example: with barMaxWidth 200, a touch at local x 50 gives 0.25; points left of 0 or
         // past 200 clamp to 0 or 1.
-        _value = Mathf.Clamp01(localPos.x / bar.barMaxWidth);
+        float touched = Mathf.Clamp01(localPos.x / bar.barMaxWidth);
+        _value = isStepped ? SnapTouch(touched) : touched;
+        ReportStep();
     }
 
     void OnDrag(Vector2 delta)
@@ -102,6 +139,56 @@
         return localPos;
     }
 
+    // A value halfway between two stops goes to the higher one.
+    int ValueToStep(float value)
+    {
+        return Mathf.FloorToInt(Mathf.Clamp01(value) * stepCount + 0.5f);
+    }
+
+    float StepToValue(int step)
+    {
+        return (float)Mathf.Clamp(step, 0, stepCount) / stepCount;
+    }
+
+    // Leaves the value of a continuous slider untouched.
+    float Snap(float value)
+    {
+        return isStepped ? StepToValue(ValueToStep(value)) : value;
+    }
+
+    // Example: with 4 intervals a drag holding stop 1 keeps it up to 1.6 intervals along the bar,
+    // and a drag holding stop 2 keeps it down to 1.4.
+    float SnapTouch(float touched)
+    {
+        int held = ValueToStep(_value);
+        if (_dragging && Mathf.Abs(touched * stepCount - held) < stepReleaseDistance)
+        {
+            return StepToValue(held);
+        }
+        return Snap(touched);
+    }
+
+    void ReportStep()
+    {
+        if (!isStepped)
+        {
+            return;
+        }
+
+        int step = ValueToStep(_value);
+        if (step == _reportedStep)
+        {
+            return;
+        }
+
+        // Stored before the call, so a handler that sets the same stop again does not loop.
+        _reportedStep = step;
+        if (onStepChanged != null)
+        {
+            onStepChanged(step);
+        }
+    }
+
     public bool IsDamping()
     {
         return Mathf.Abs(_value - _valueSmoothed) > sliderEpsilon;
@@ -127,6 +214,11 @@
                 k *= 2;
             }
             _valueSmoothed = Mathf.Lerp(_valueSmoothed, _value, force ? 1f : k);
+            // Land exactly on the stop instead of resting just short of it.
+            if (isStepped && !IsDamping())
+            {
+                _valueSmoothed = _value;
+            }
             bar.progressValue = _valueSmoothed;
             _arrow.cachedTransform.localPosition = 
                 bar.bar.cachedTransform.localPosition +
@@ -171,16 +263,42 @@
         }
         set
         {
-            _value = Mathf.Clamp01(value);
+            _value = Snap(Mathf.Clamp01(value));
             Update(true);
-        }
-    }
-
-    /// <summary>
-    /// Unlike the property setter, this does not clamp the value and does not force an update.
+            ReportStep();
+        }
+    }
+
+    /// <summary>
+    /// Unlike the property setter, this does not force an update, and on a continuous slider it
+    /// does not clamp the value. A stepped slider takes the nearest stop.
     /// </summary>
     public void SetProgressValueSmoothed(float value)
     {
-        _value = value;
+        _value = Snap(value);
+        ReportStep();
+    }
+
+    /// <summary>
+    /// Eases by whole stops, backwards if delta is negative, and halts at the ends of the bar. Does
+    /// nothing on a continuous slider.
+    /// </summary>
+    public void StepBy(int delta)
+    {
+        if (isStepped)
+        {
+            SetProgressValueSmoothed(StepToValue(ValueToStep(_value) + delta));
+        }
+    }
+
+    /// <summary>
+    /// Divides the bar anew and eases to the nearest stop, which is reported even if its number is
+    /// unchanged. Zero or less makes the slider continuous and leaves the target where it is.
+    /// </summary>
+    public void SetStepCount(int count)
+    {
+        stepCount = Mathf.Max(0, count);
+        _reportedStep = noStep;
+        SetProgressValueSmoothed(_value);
     }
 }
